The fairy's propellers change image on every physics step, so their spin speed is fixed by the physics rate and cannot be tuned. Let designers slow the spin per fairy from the inspector, in whole physics steps. Fairies left at the default must look exactly as they do now.

Each pass through the propeller code switches off the current image and moves on to the next of three, with nothing holding it back. The spin speed is therefore a side effect of the physics rate. With a fixed step of 0.02 s that means 50 images a second and a full turn of the three images in 0.06 s, which is more flicker than rotation. Values such as moveXTime and presentForceMultiplier are already public for tuning, but nothing comparable exists for the propellers.

I add a public step count next to those fields, plus a private counter that holds the propellers on their current image until enough steps have passed. Counting whole steps suits this code better than a duration in seconds: images can only change on a step anyway, and adding up 0.02 in floats could miss a boundary by one step. The price is that the setting still scales with the physics rate, which I accept. The propeller cycling comes after the movement and the push on presentBody, so returning early on the in-between steps leaves both of those untouched.

At the default of 1, the counter goes to 1, is not below 1, resets to 0 and the image advances, on every step as today. At 3, the counter reaches 1 and 2 without a change and the image advances on the third step; at 0.02 s per step a full turn then takes 0.18 s instead of 0.06 s. Zero or a negative number behaves like 1, because the counter is already past it after one increment, so no clamping is needed.

The existing comment ties the cycling to every physics step, so its wording has to change, while its demand for three entries per array still holds. FairyController only fetches the component and calls MoveInFairy, so it needs no change. A test should pin that the default advances on each step, and that a value of 3 leaves the active image alone for two steps and changes it on the third.

@@ -17,6 +17,11 @@
 	private float enterFairyTime = 1.5f;
 	private float removeFairyTime = 20f;
 	public float presentForceMultiplier = 100f;
+	/// <summary>
+	/// Number of physics steps each propeller image stays on; 1 or less changes it on every step.
+	/// </summary>
+	public int propellerStepsPerImage = 1;
+	private int propellerStepCount = 0;
 	
 	private bool fairyCircling = false;
 	/// <summary>
@@ -99,7 +104,16 @@
 			presentBody.AddForce(new Vector3(oldPosition.x-xPosValue, oldPosition.y-yPosValue, 0) * Time.deltaTime * presentForceMultiplier, ForceMode.Impulse);
 		}
 		
-		// Cycles three propeller frames per physics step, so both arrays need at least three
+		// Holds the current propeller images until they have been on for enough physics steps.
+		// Only the propeller cycling may follow this return.
+		propellerStepCount ++;
+		if (propellerStepCount < propellerStepsPerImage)
+		{
+			return;
+		}
+		propellerStepCount = 0;
+		
+		// Moves each propeller on to the next of its three images, so both arrays need at least three
 		// entries.
 		topPropeller[topPropellerImage].SetActive( false );
 		topPropellerImage ++;
